The author and work merge tests pass in situations where a broken merge could also pass. The absorbed parallel form starts at rank 1 and ends at rank 1, so keeping its old rank looks the same as being placed after the kept person's forms. Nothing separates works that follow the source's ranks from works that follow the order their links were added, or checks that existing links keep their ranks. Persons, bodies and congresses also share one test, so an early failure hides the rest. We want each of these pinned separately, without losing any current check.

The redaction row test runs three merges in one method, for a person, a body and a congress, and compares all the keys at the end in a single array, `{ 2, 2, 4, 4, 4, 6 }`. The values are right, but the shape is awkward. If the person merge throws, the body and congress merges never run, and the test says nothing about them. If a key is wrong, the reader has to count positions to find which kind of author and which row went astray.

Take the row held in `organisatrice` and suppose the body merge leaves it behind. Today the actual array reads 2, 2, 4, 4, 3, 6 and the mismatch sits at index 4 of a mixed list. With the body in its own test the expected values are 4, 4, 4, the actual ones are 4, 4, 3, and the name of the failing test already says that a body is concerned. The person and congress tests still report their own result.

I therefore split this test into three, one per kind of author, and keep every row, id and expected value as it stands. I considered a theory with one parameterised body, but the three kinds are different entity types reached through different association properties, and the body has three rows where the congress has one. A theory would need delegates or reflection to cover that, which is harder to read than three short methods.

The key comparison needs one small precaution. The present actual values sit in an implicitly typed array whose element type comes from the mix of all six properties. Once that is cut into smaller arrays, one of them could contain only non-nullable keys and infer `int`, while the expected side is `int?`. I write `new int?[]` on both sides, so the comparison doesn't depend on which of the properties happen to be nullable.

The form test has a subtler gap. The absorbed parallel form is expected as `2:3:1`, and the comment there explains that it stays at rank 1 because the kept person has no parallel form. That is a correct expectation, but a merge that simply copied the old rank of a parallel form would produce the same string. Only the rejected forms show that a rank is really worked out from what the kept person already holds.

The case that tells the two apart is a kept person who already has a parallel form at rank 1. An absorbed parallel form that also starts at rank 1 must then come out at rank 2. A merge that keeps the old rank gives `2:3:1:Parallèle absorbée:0:0:90`, and the new expectation is `2:3:2:Parallèle absorbée:0:0:90`, so the fault shows at once. I give the two parallel forms different texts and languages, so that they are plainly two forms and not one form twice.

In the same case I give the kept person two rejected forms, at ranks 1 and 2. The absorbed authority form, which becomes a rejected one, then lands at rank 3 and the absorbed rejected form at rank 4. This checks that the starting point moves with the number of forms already there and isn't fixed just past the first one. I keep the kept ranks contiguous on purpose: whether a hole in the numbering should be filled or skipped is not something the current form expectations settle, and I don't want to invent a rule for it.

The grouping test says in its comment that the source's remaining links follow in their own rank order, with work 30 going from rank 2 to 5 and work 32 from rank 3 to 6. Those two works probably also reach the merge in that same order, since nothing in the expectation suggests otherwise. If so, a merge that ignored the ranks and walked the links as they were added would pass just as well, and the comment would promise more than the assertion proves.

So I add a case where the two orders disagree. The source groups work 30 at rank 3, work 31 at rank 1 and work 32 at rank 2, added in that sequence, and the target has a single link at rank 1. Following the ranks gives 31 at 2, 32 at 3 and 30 at 4. Following the order of addition would give 30 at 2, 31 at 3 and 32 at 4. All three strings differ between the two outcomes, so the test can't pass by accident.

The existing grouping test checks that no link is deleted but never looks at updates. A merge that renumbered the target's own links, or rewrote one of the source's, would change stored rows without any assertion noticing. The form test already asserts that its updates are empty, and I bring the grouping test to the same level. Its comment says the source's links are left in place, so this states in full what the test already means, and I widen the comment to cover the links on both sides.

With a second form test and a second grouping test, the long projection that turns queued inserts into strings would exist twice for each entity. I move each projection into a small private helper that takes the context and returns the sorted strings. The fields, separators and sorting are the same as today, so the existing expectations don't change. Returning an array means no extra import is needed.

The helpers read the change set from the context themselves, while the existing tests keep their `changes` variable for the updates and deletes assertions. Reading it twice in a test is harmless, because no merge runs between the two reads. I prefer that to passing a `ChangeSet` around, which would bring in another namespace for no gain in clarity.

The opening comment of the file also has to follow. It speaks of the first test reading keys directly and of the other two using the change set, which stops being true once there are seven tests. I describe them by what they check instead of by position, so that the text survives the next case somebody adds. I leave out a source merged into a target that groups nothing, because what rank the first link should get there still has to be checked in the service.

@@ -1,9 +1,10 @@
 /*
  * Checks what the author and work merge steps move onto the kept author or work. The steps run
  * against a LINQ to SQL data context whose connection the tests never open. Entities are built in
- * memory and linked through their association properties. The first test reads the reassigned key
- * properties directly. The other two attach the graphs and read the context's change set, where
- * moved rows appear as inserts. No test calls SubmitChanges, so nothing is written.
+ * memory and linked through their association properties. The redaction row tests, one per kind of
+ * author, read the reassigned key properties directly. The form and grouping tests attach the
+ * graphs and read the context's change set, where moved rows appear as inserts. No test calls
+ * SubmitChanges, so nothing is written.
  */
 using System.Data.SqlClient;
 using System.Linq;
@@ -25,9 +26,17 @@
         /// </summary>
         private static RefonteDataContext Rdc() => new RefonteDataContext(new SqlConnection("Data Source=(none)")) { DeferredLoadingEnabled = false };
 
+        /// <summary>The forms queued for insertion, as sorted person:type:rank:text:name type:name form:language strings.</summary>
+        private static string[] FormesAjoutees(RefonteDataContext rdc) => rdc.GetChangeSet().Inserts.Cast<Personne_Forme>()
+            .Select(f => f.IdPersonne + ":" + f.IdTypeForme + ":" + f.RangForme + ":" + f.Forme.Value + ":" + f.IdTypeNom + ":" + f.IdFormeNom + ":" + f.IdLangueForme).OrderBy(x => x).ToArray();
+
+        /// <summary>The grouping links queued for insertion, as sorted work:grouped work:rank:dependent title strings.</summary>
+        private static string[] RegroupementsAjoutes(RefonteDataContext rdc) => rdc.GetChangeSet().Inserts.Cast<Oeuvre_LiaisonRegroupe>()
+            .Select(l => l.IdOeuvre + ":" + l.IdOeuvreLie + ":" + l.RangOeuvreLie + ":" + l.TitreDependant).OrderBy(x => x).ToArray();
+
         /// <summary>The redaction rows' foreign keys to the merged person, body or congress are NO ACTION: Delete would fail on them.</summary>
         [Fact]
-        public void TheRecordsRedactionRowsNamingAMergedAuthorGoToTheKeptOne()
+        public void TheRecordsRedactionRowsNamingAMergedPersonGoToTheKeptOne()
         {
             var personne = new Personne_Personne { Id = 1 };
             // Assigning the association sets the row's key from the person, so IdPersonne reads 1
@@ -38,6 +47,13 @@
             // properties rather than a change set.
             AuteurDomainService.MoveUsages(personne, new Personne_Personne { Id = 2 }, Rdc());
 
+            Assert.Equal(new int?[] { 2, 2 }, new int?[] { contributionPersonne.IdPersonne, titreFormePersonne.IdPersonne });
+        }
+
+        /// <summary>A body is named by three kinds of redaction row, and the merge has to move all three.</summary>
+        [Fact]
+        public void TheRecordsRedactionRowsNamingAMergedBodyGoToTheKeptOne()
+        {
             var collectivite = new Collectivite_Collectivite { Id = 3 };
             var contributionCollectivite = new Enregistrement_RedactionTitreLiaisonAuteur { Collectivite_Collectivite = collectivite };
             // On the title-form row this body association is backed by IdCollectiviteAccueil,
@@ -46,14 +62,18 @@
             var organisatrice = new Enregistrement_RedactionLiaisonCollectiviteOrganisatrice { Collectivite_Collectivite = collectivite };
             AuteurDomainService.MoveUsages(collectivite, new Collectivite_Collectivite { Id = 4 }, Rdc());
 
+            Assert.Equal(new int?[] { 4, 4, 4 }, new int?[] { contributionCollectivite.IdCollectivite, accueil.IdCollectiviteAccueil, organisatrice.IdCollectivite });
+        }
+
+        /// <summary>A congress is named by the contribution row, through a key of its own.</summary>
+        [Fact]
+        public void TheRecordsRedactionRowsNamingAMergedCongressGoToTheKeptOne()
+        {
             var congres = new Congres_Congres { Id = 5 };
             var contributionCongres = new Enregistrement_RedactionTitreLiaisonAuteur { Congres_Congres = congres };
             AuteurDomainService.MoveUsages(congres, new Congres_Congres { Id = 6 }, Rdc());
 
-            // The expected values follow the row order: the two person rows end on 2, the three
-            // body rows on 4 and the congress row on 6.
-            Assert.Equal(new int?[] { 2, 2, 4, 4, 4, 6 }, new[] { contributionPersonne.IdPersonne, titreFormePersonne.IdPersonne,
-                contributionCollectivite.IdCollectivite, accueil.IdCollectiviteAccueil, organisatrice.IdCollectivite, contributionCongres.IdCongres });
+            Assert.Equal(new int?[] { 6 }, new int?[] { contributionCongres.IdCongres });
         }
 
         /// <summary>"L'autorité cible sera conservée": the absorbed authority form becomes a rejected one, each form after the kept one's of its type.</summary>
@@ -84,11 +104,34 @@
             // rank 1, as the kept person has no parallel form. Sorting the strings makes the check
             // independent of insert order.
             Assert.Equal(new[] { "2:2:2:Hugo, Victor:2:3:40", "2:2:3:Hugo, V.:0:0:1", "2:3:1:Гюго, Виктор:0:0:90" },
-                changes.Inserts.Cast<Personne_Forme>().Select(f => f.IdPersonne + ":" + f.IdTypeForme + ":" + f.RangForme + ":" + f.Forme.Value + ":" + f.IdTypeNom + ":" + f.IdFormeNom + ":" + f.IdLangueForme).OrderBy(x => x));
+                FormesAjoutees(rdc));
             // The absorbed person's forms reach the kept one only as new rows; no existing form of
             // either person is updated or deleted.
             Assert.Empty(changes.Updates);
             Assert.Empty(changes.Deletes);
+        }
+
+        /// <summary>The kept person has a parallel form too, so an absorbed one that merely kept its rank 1 would show.</summary>
+        [Fact]
+        public void AMergedPersonsFormsRankAfterAllTheKeptOnesFormsOfTheirType()
+        {
+            var from = new Personne_Personne { Id = 1 };
+            var to = new Personne_Personne { Id = 2 };
+            from.Personne_Forme.Add(new Personne_Forme { Id = 11, IdTypeForme = TypeForme.IdAutorite, RangForme = 1, Forme = new XElement("f", "Autorité absorbée"), IdLangueForme = 40 });
+            from.Personne_Forme.Add(new Personne_Forme { Id = 12, IdTypeForme = TypeForme.IdRejetee, RangForme = 1, Forme = new XElement("f", "Rejetée absorbée"), IdLangueForme = 40 });
+            from.Personne_Forme.Add(new Personne_Forme { Id = 13, IdTypeForme = TypeForme.IdParallele, RangForme = 1, Forme = new XElement("f", "Parallèle absorbée"), IdLangueForme = 90 });
+            to.Personne_Forme.Add(new Personne_Forme { Id = 21, IdTypeForme = TypeForme.IdAutorite, RangForme = 1, Forme = new XElement("f", "Autorité gardée"), IdLangueForme = 40 });
+            to.Personne_Forme.Add(new Personne_Forme { Id = 22, IdTypeForme = TypeForme.IdRejetee, RangForme = 1, Forme = new XElement("f", "Première rejetée"), IdLangueForme = 40 });
+            to.Personne_Forme.Add(new Personne_Forme { Id = 23, IdTypeForme = TypeForme.IdRejetee, RangForme = 2, Forme = new XElement("f", "Seconde rejetée"), IdLangueForme = 40 });
+            to.Personne_Forme.Add(new Personne_Forme { Id = 24, IdTypeForme = TypeForme.IdParallele, RangForme = 1, Forme = new XElement("f", "Parallèle gardée"), IdLangueForme = 1 });
+            var rdc = Rdc();
+            rdc.Personne_Personne.Attach(from);
+            rdc.Personne_Personne.Attach(to);
+
+            AuteurDomainService.MoveUsages(from, to, rdc);
+
+            // Two rejected forms are kept, so the absorbed ones take 3 and 4; the parallel one takes 2.
+            Assert.Equal(new[] { "2:2:3:Autorité absorbée:0:0:40", "2:2:4:Rejetée absorbée:0:0:40", "2:3:2:Parallèle absorbée:0:0:90" }, FormesAjoutees(rdc));
         }
 
         /// <summary>The record title reader finds a work's OPP only through Oeuvre_LiaisonRegroupe by IdOeuvreLie.</summary>
@@ -117,9 +160,31 @@
             // their own rank order. Work 30 (rank 2) becomes 5 and work 32 (rank 3) becomes 6,
             // each keeping its TitreDependant flag.
             Assert.Equal(new[] { "2:30:5:True", "2:32:6:False" },
-                changes.Inserts.Cast<Oeuvre_LiaisonRegroupe>().Select(l => l.IdOeuvre + ":" + l.IdOeuvreLie + ":" + l.RangOeuvreLie + ":" + l.TitreDependant).OrderBy(x => x));
-            // The source's links are left in place rather than deleted.
+                RegroupementsAjoutes(rdc));
+            // The source's links are left in place rather than deleted, and no existing link of
+            // either work is renumbered.
+            Assert.Empty(changes.Updates);
             Assert.Empty(changes.Deletes);
+        }
+
+        /// <summary>The source's links are added out of rank order, so following the order of addition would show.</summary>
+        [Fact]
+        public void TheWorksAMergedOppGroupsKeepTheirRankOrderUnderTheTarget()
+        {
+            var source = new Oeuvre_Oeuvre { Id = 1, IdCategorie = Constants.Oeuvre.Categorie.IdOPP };
+            var cible = new Oeuvre_Oeuvre { Id = 2, IdCategorie = Constants.Oeuvre.Categorie.IdOPP };
+            new Oeuvre_LiaisonRegroupe { Oeuvre_Oeuvre = source, IdOeuvreLieOeuvre_Oeuvre = new Oeuvre_Oeuvre { Id = 30 }, RangOeuvreLie = 3 };
+            new Oeuvre_LiaisonRegroupe { Oeuvre_Oeuvre = source, IdOeuvreLieOeuvre_Oeuvre = new Oeuvre_Oeuvre { Id = 31 }, RangOeuvreLie = 1 };
+            new Oeuvre_LiaisonRegroupe { Oeuvre_Oeuvre = source, IdOeuvreLieOeuvre_Oeuvre = new Oeuvre_Oeuvre { Id = 32 }, RangOeuvreLie = 2 };
+            new Oeuvre_LiaisonRegroupe { Oeuvre_Oeuvre = cible, IdOeuvreLieOeuvre_Oeuvre = new Oeuvre_Oeuvre { Id = 33 }, RangOeuvreLie = 1 };
+            var rdc = Rdc();
+            rdc.Oeuvre_Oeuvre.Attach(source);
+            rdc.Oeuvre_Oeuvre.Attach(cible);
+
+            OeuvreDomainService.MoveRegroupements(source, cible, rdc);
+
+            // By rank the works go 31, 32, 30, and they follow the target's only link, at rank 1.
+            Assert.Equal(new[] { "2:30:4:False", "2:31:2:False", "2:32:3:False" }, RegroupementsAjoutes(rdc));
         }
     }
 }
